This extension is called VerifyLists, but it verifies nothing. It overwrites the remote campaign's segment and returns an empty string (success) in every case that reaches the end.

That includes three bad cases. If the "PreRelease" grouping is missing, it pushes "0" as the condition field. If members carry different grouping IDs, it takes whichever row came last. It never checks whether member values name real groups.

It should refuse to push when any of these is wrong, and say why. After pushing, it should read the segment back and report any groups the remote campaign does not list. It should also stop calling the remote service for a campaign with no members.

Today `Execute` runs the steps in a fixed order. It seeds `categoryID` with an empty string and lets `GetMemberGuidsFromCampaign` overwrite it by reference once per member row. It then calls `VerifyCategory` with whatever value is left, and only after that checks that at least one member came back.

If no "PreRelease" grouping is found, `interestGroup?.ID ?? 0` quietly becomes 0. The update still goes out with "0" as the condition field. Whatever the remote service makes of that, the caller receives `string.Empty`, which is the success signal.

The class already holds two helpers that point at the intended design, `GetConditionsFromCampaign` and `VerifySegmentConditions`. Neither is called. The verification the class name promises was clearly planned but never wired in, and I want to finish that plan.

Before wiring it in, `VerifySegmentConditions` needs fixing, because its final test is wrong. It compares `count`, the number of values in the last condition it inspected, against the number of members. Members are contacts, and many contacts share one group.

For example, take two contacts whose value is "Alpha", with one condition listing Alpha's bit. Every bit matches, `count` is 1, the member count is 2, and the method returns false. It also skips members whose value names no group, so a member with a typo counts as verified. I am turning it into a method that returns the distinct member values whose group bit no condition lists. An empty list then means the segment covers everyone.

The method is private and has no callers yet, so changing its return type from `bool` to a list costs nothing. A list also lets `Execute` name the offending groups in its message instead of reporting a bare failure.

For matching, the name comparison lives in one new private helper that trims the member value before comparing, exactly as `UpdateMailChimpCampaign` trims before joining. Without the trim, a value like " Beta " would be pushed as "Beta" but then fail to match group "Beta" during verification.

The helper returns false for blank or null values, a null grouping and a null `Groups` collection. Otherwise it hands back the matched group's `Bit` through an out parameter. `Bit` is already used as a string in the old method, so the type is known.

The helper uses the same `x.Name.Equals(...)` comparison as before, with a null guard on `Name`, so it stays exact and case-sensitive. That matches how `VerifyCategory` matches "PreRelease".

A member counts as covered when any condition lists its bit. The old loop required every condition to list it. Because the update replaces the whole segment with one OR entry holding a single condition, the two rules agree on what we push.

"Any" is also the right reading of an OR segment if the remote side ever splits that condition into several. I am relying on the remote service to translate the interest names we send into bits in `ValueList`, which is probably what the original helper assumed too.

I will not change what is pushed. The field, the "interests" operator and the " or "-joined names stay as they are, because the remote campaign's stored segment format depends on them.

Next is the grouping ID. Instead of a `ref string` that the last row overwrites, `GetMemberGuidsFromCampaign` now fills a `HashSet<string>` with every distinct, trimmed, non-blank `dalvadex_groupingid`. `Execute` then handles three cases. No ID gives "No grouping ID found on the campaign members." More than one gives a message listing them in sorted order. Exactly one becomes `categoryID`. Rows that lack the column simply add nothing, rather than turning the whole lookup into a null.

The member-count check moves ahead of `VerifyCategory`. For an empty campaign, the old code first made the remote grouping call with an empty ID, and anything that call threw surfaced as "Process Failed: ...". Now the same input returns "Expected at least one contact guid." without touching the network. I am rewriting the comment that described the old order so it describes the new one.

A missing "PreRelease" grouping now stops the run with a message that names the grouping ID, so there is no fallback to 0. `UpdateMailChimpCampaign` keeps its `int` parameter and receives `interestGroup.ID`, which is always a real grouping from now on.

Before replacing the segment, `Execute` also collects the distinct trimmed member values that name no group in the grouping. Blank values are shown as "(blank)". If there are any, it refuses to push and lists them.

This pre-check also protects `UpdateMailChimpCampaign`, whose `guid.Value.Trim()` would throw on a null value. A null maps to an empty string, the helper rejects it, and the run stops with a message before the update.

After the update, `Execute` reads the conditions back through `GetConditionsFromCampaign`. If nothing comes back it reports "The campaign segment could not be read back after the update." Otherwise any uncovered groups produce "The campaign segment does not list the groups: ...". Only a fully covered segment still returns `string.Empty`.

`GetConditionsFromCampaign` indexes `campaign.Data[0]` directly. An unknown campaign ID would therefore throw an index error rather than produce a readable message. I am guarding a null campaign, null `Data` and empty `Data` so that the method returns null, and updating its summary to match. I use `Any()` because I do not want to assume whether `Data` exposes `Count` or `Length`.

Here are two examples of old and new behaviour. First, suppose two contacts carry values "Alpha" and "Beta" with grouping IDs "g1" and "g2". Today `categoryID` ends up as whichever row the query returned last, "Alpha or Beta" is pushed under that grouping, and the result is "". After the change the result is "Campaign members carry more than one grouping ID: g1, g2.", and nothing is pushed.

Second, suppose both contacts share "g1", but its "PreRelease" grouping contains only "Alpha". Today "Alpha or Beta" is pushed and the result is "". After the change the result is "Campaign members name groups missing from the \"PreRelease\" interest grouping: Beta.", again with nothing pushed.

The file's header comment currently describes the old flow, so I am updating it to mention the single shared grouping ID, the group check and the read-back.

What stays the same: parameter parsing, the API key lookup and its messages, the "Valid campaign ID expected." and "Expected at least one contact guid." texts, the exception-to-"Process Failed: " mapping, and `Dictionary.Add` throwing on a duplicate contact.

Tests should pin down the behaviour of a campaign with no members, where no grouping call is made. They should also cover two distinct grouping IDs, a missing "PreRelease" grouping and a member value with surrounding spaces that still matches. Two more cases are a null member value reported as "(blank)" and a read-back whose single condition lacks one bit. Finally, several contacts sharing one group must be reported as covered, which is the case the old count check got wrong.

@@ -1,10 +1,12 @@
 /*
  * Pushes the members of a CRM campaign into the segment of a remote mail campaign through the
  * PowerMailChimp client. Execute parses "key=value" pairs separated by '|' and reads an API key
- * from the settings entity. It then collects the campaign's contacts and the grouping ID stored on
- * them, finds the "PreRelease" interest grouping under that ID, and replaces the remote campaign's
- * segment options with one OR-matched interests condition. An empty string means success; any
- * other text is a message, and any exception becomes "Process Failed: " plus its message.
+ * from the settings entity. It then collects the campaign's contacts and the single grouping ID
+ * they share, finds the "PreRelease" interest grouping under that ID, checks that every member
+ * names a group in it, replaces the remote campaign's segment options with one OR-matched
+ * interests condition, and reads the segment back to confirm each member's group bit is listed.
+ * An empty string means success; any other text is a message, and any exception becomes
+ * "Process Failed: " plus its message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +62,52 @@
 				if (success)
 					return "Valid API Key expected";
 
-				var categoryID = string.Empty;
 				var lorretor = new PowerMailChimp.PowerMailChimp(apiKey, "https");
 
-				// categoryID is filled by reference from the member rows and has to be set before
-				// VerifyCategory uses it.
-				var memberGUIDs = GetMemberGuidsFromCampaign(listID, ref categoryID, service);
-
-				var interestGroup = VerifyCategory(categoryID, lorretor);
-				// With no "PreRelease" grouping, group falls back to 0 and the update still runs
-				// with "0" as the condition field.
-				int group = interestGroup?.ID ?? 0;
-
-
-				// The member count is only checked after the grouping lookup, so the remote call
-				// in VerifyCategory happens even for a campaign with no members.
+				// Every distinct, non-blank grouping ID found on the member rows is collected so
+				// that members spread across groupings are refused instead of the last row winning.
+				var groupingIDs = new HashSet<string>();
+				var memberGUIDs = GetMemberGuidsFromCampaign(listID, groupingIDs, service);
+
+				// The member count is checked before any remote call, so an empty campaign never
+				// reaches the grouping lookup.
 				success = memberGUIDs.Count >= 1;
 				if (!success)
 					return "Expected at least one contact guid.";
 
-				UpdateMailChimpCampaign(memberGUIDs, group, campaignID, lorretor);
+				if (groupingIDs.Count == 0)
+					return "No grouping ID found on the campaign members.";
+
+				if (groupingIDs.Count > 1)
+					return "Campaign members carry more than one grouping ID: " + String.Join(", ", groupingIDs.OrderBy(x => x)) + ".";
+
+				var categoryID = groupingIDs.First();
+				var interestGroup = VerifyCategory(categoryID, lorretor);
+				if (interestGroup == null)
+					return "No \"PreRelease\" interest grouping found for grouping ID " + categoryID + ".";
+
+				// Every member value has to name a group in the grouping before the segment is
+				// replaced, otherwise the pushed condition would hold names the list does not know.
+				var unknownValues = memberGUIDs.Values
+					.Select(x => x == null ? string.Empty : x.Trim())
+					.Distinct()
+					.Where(x => { string bit; return !TryFindGroupBit(interestGroup, x, out bit); })
+					.Select(x => x.Length == 0 ? "(blank)" : x)
+					.ToList();
+				if (unknownValues.Count > 0)
+					return "Campaign members name groups missing from the \"PreRelease\" interest grouping: " + String.Join(", ", unknownValues) + ".";
+
+				UpdateMailChimpCampaign(memberGUIDs, interestGroup.ID, campaignID, lorretor);
+
+				// The segment is read back so that success is only reported when the remote
+				// campaign lists the bit of every member's group.
+				var conditions = GetConditionsFromCampaign(campaignID, lorretor);
+				if (conditions == null || conditions.Count == 0)
+					return "The campaign segment could not be read back after the update.";
+
+				var uncovered = VerifySegmentConditions(memberGUIDs, interestGroup, conditions);
+				if (uncovered.Count > 0)
+					return "The campaign segment does not list the groups: " + String.Join(", ", uncovered) + ".";
 
 				return string.Empty;
 			}
@@ -122,13 +150,16 @@
 		}
 
 		/// <summary>
-		/// Reads the first campaign entry and returns null when either its segment options or their
-		/// condition list is absent.
+		/// Reads the first campaign entry and returns null when no campaign entry comes back, or when
+		/// either its segment options or their condition list is absent.
 		/// </summary>
 		private List<SegmentCondition> GetConditionsFromCampaign(string campaignID, PowerMailChimp.PowerMailChimp lorretor)
 		{
 			Campaigns campaign = lorretor.Campaigns(campaignID);
 
+			if (campaign == null || campaign.Data == null || !campaign.Data.Any())
+				return null;
+
 			if (campaign.Data[0].SegmentOpts == null)
 				return null;
 
@@ -138,7 +169,7 @@
 			return campaign.Data[0].SegmentOpts.Conditions;
 		}
 
-		private Dictionary<Guid, string> GetMemberGuidsFromCampaign(Guid campaignGuid, ref string categoryID, IOrganizationService service)
+		private Dictionary<Guid, string> GetMemberGuidsFromCampaign(Guid campaignGuid, ISet<string> groupingIDs, IOrganizationService service)
 		{
 			// This selects contacts that have an email address and are joined through
 			// dalvadex_campaignmember to the given campaign guid.
@@ -175,12 +206,13 @@
 			var results = service.RetrieveMultiple(contactQuery);
 			var guids = new Dictionary<Guid, string>();
 
-			// Each row overwrites categoryID, so the value from the last row returned wins, and it
-			// is null if that row lacks the column. A contact returned twice makes Dictionary.Add
-			// throw.
+			// Each row adds its trimmed grouping ID to groupingIDs; rows without one add nothing.
+			// A contact returned twice makes Dictionary.Add throw.
 			foreach (var entity in results.Entities)
 			{
-				categoryID = entity.GetAttributeValue<string>("dalvadex_groupingid");
+				var groupingID = entity.GetAttributeValue<string>("dalvadex_groupingid");
+				if (!String.IsNullOrWhiteSpace(groupingID))
+					groupingIDs.Add(groupingID.Trim());
 				var guid = entity.GetAttributeValue<Guid>("contactid");
 				var campaignID = entity.GetAttributeValue<string>("dalvadex_campaignid");
 				guids.Add(guid, campaignID);
@@ -225,43 +257,51 @@
 		}
 
 		/// <summary>
-		/// Checks that each member's value names a group in the grouping and that every condition
-		/// lists that group's bit. Members with no matching group are skipped.
+		/// Returns the distinct, trimmed member values whose group bit is not listed by any condition
+		/// read back from the remote campaign. A value that names no group in the grouping counts as
+		/// not listed. An empty list means every member is covered.
 		/// </summary>
-		private bool VerifySegmentConditions(Dictionary<Guid, string> guidList, InterestGrouping grouping, List<SegmentCondition> conditions)
-		{
-			var bits = new List<string>();
-			bool success = true;
-			int count = 0;
+		private List<string> VerifySegmentConditions(Dictionary<Guid, string> guidList, InterestGrouping grouping, List<SegmentCondition> conditions)
+		{
+			var uncovered = new List<string>();
 
 			foreach (var pair in guidList)
 			{
-				var matchedGroup = grouping.Groups.FirstOrDefault(x => x.Name.Equals(pair.Value));
-				if (matchedGroup == null)
+				var name = pair.Value == null ? string.Empty : pair.Value.Trim();
+				if (uncovered.Contains(name))
 					continue;
 
-				bits.Add(matchedGroup.Bit);
-
-				foreach (var condition in conditions)
-				{
-					// count keeps only the value count of the last condition for the last member
-					// checked.
-					count = condition.ValueList.Count();
-					success = condition.ValueList.Any(x => x.Equals(matchedGroup.Bit));
-					if (!success)
-						break;
-				}
-
-				if (!success)
-					break;
-			}
-
-			// For example, two members with a final condition listing three bits gives count 3, so
-			// the result is false even when every bit matched.
-			if (count != guidList.Count)
-				success = false;
-
-			return success;
+				// Several contacts usually share one group, so coverage is judged per group bit
+				// rather than by comparing value counts with the member count.
+				string bit;
+				bool covered = TryFindGroupBit(grouping, name, out bit)
+					&& conditions != null
+					&& conditions.Any(condition => condition.ValueList.Any(x => x.Equals(bit)));
+
+				if (!covered)
+					uncovered.Add(name);
+			}
+
+			return uncovered;
+		}
+
+		/// <summary>
+		/// Finds the group whose name exactly matches the trimmed value and hands back its bit.
+		/// Returns false for a blank value or when the grouping has no such group.
+		/// </summary>
+		private bool TryFindGroupBit(InterestGrouping grouping, string value, out string bit)
+		{
+			bit = null;
+			if (grouping == null || grouping.Groups == null || String.IsNullOrWhiteSpace(value))
+				return false;
+
+			var name = value.Trim();
+			var matchedGroup = grouping.Groups.FirstOrDefault(x => x.Name != null && x.Name.Equals(name));
+			if (matchedGroup == null)
+				return false;
+
+			bit = matchedGroup.Bit;
+			return true;
 		}
 
 	}
